ResourceHolder exists to keep memory use down, but clearing it does not give everything back. The texture, audio clip, text asset and wrapped asset dictionaries stay allocated at the size they had grown to, and a clear on an unused holder even creates all four. Only the json data is really let go. Clearing should release the storage of all five and create nothing. Afterwards each holder must still read as empty and accept new assets. A dictionary fetched before a clear must end up empty, though it need no longer be the one the holder uses.

Clear currently treats its five holders in two different ways. The json data is set to null, and the comment beside it says the getter builds a fresh one on next access. The four dictionaries are reached through their public properties and emptied with Dictionary.Clear. That removes the entries, so the assets are no longer referenced from there, but the dictionary object and its internal table stay attached to the backing field.

Two things go wrong as a result. First, Dictionary.Clear does not shrink anything: it wipes the table in place and keeps its capacity, so a holder that has been large stays large for as long as the ResourceHolder lives. Second, the properties create their dictionary when the backing field is null, so calling textureHolder.Clear() on a holder nobody has used allocates a dictionary purely to empty it. Neither leaks an asset, but both work against a method whose point is to give memory back.

Take a texture holder with 200 entries. Under the present lines, Clear leaves Count at 0 while _textureHolder still points at a dictionary with room for at least 200. Under the new lines that same dictionary is emptied and _textureHolder becomes null, so the large table can be collected once nobody else refers to it. The next read of textureHolder returns a new, empty dictionary, and a TryGetValue on it returns false, just as it does today after a clear.

Now take a ResourceHolder that has just been constructed, with every backing field null. Today Clear runs through four getters, and each one finds null and allocates, so the object ends up holding four empty dictionaries it did not have before. With the new lines each assignment of null finds nothing to empty and stores null again, so nothing is created. In practice AssetMap reads the Values of these holders before it calls Clear, which already creates them, so the gain for that caller is mostly the released tables rather than the avoided allocations.

The json data already shows the way to solve this: a property with a restricted setter, and Clear assigning null through it. I give the four dictionary properties the same shape. Trimming the dictionaries in place is the other idea, but I would not rely on every runtime Unity ships having a trim method on Dictionary, and it would still leave the empty objects behind. Assigning a new dictionary in Clear would release the old table but would allocate four objects each time, which is the second half of the problem again.

Simply nulling the fields would lose something, though. Today, code that kept a reference to one of these dictionaries sees it become empty after Clear. If the field were only set to null, that kept dictionary would still be full and would keep every asset in it reachable, which is worse than the present state. So the setter empties the old dictionary before replacing it. A kept reference then still reads as empty, and the assets are let go exactly as before.

What does change is identity. A dictionary fetched before Clear is no longer the one the holder uses afterwards, so an asset added to the old reference would not be found through the property. The json data has behaved this way all along. AssetMap goes through the properties each time it stores or looks up an asset in these dictionaries, so it picks up the new one without any change. Any other code that caches a dictionary across a clear still has to be checked, and I state the rule in the summary of Clear so that it is not a surprise.

I make the new setters private rather than protected. Only Clear needs them, and a setter that empties the previous dictionary would be a trap for a subclass assigning the same instance back: it would wipe the contents it meant to keep. The getters keep their signatures and their lazy creation, so reading code compiles and behaves as it does now. The comment on lazy creation says that it protects Clear from a null dictionary, and that stops being the reason, so it has to describe the setter's role instead.

A test should fill each of the four dictionaries, keep a reference to each, call Clear, and check that the kept reference has a Count of 0, that the property returns a different and empty instance, and that an entry stored afterwards is found again. It should also call Clear twice in a row, and once on a new ResourceHolder, to show that null fields are harmless. Checking that nothing is created in that last case needs a look at the private fields by reflection, since reading a property would itself create the dictionary.

@@ -9,8 +9,9 @@
 	/// </summary>
 	public class ResourceHolder{		
 		/// <summary>
-		/// Each holder is created lazily on first access, so Clear and the getters never see a null
-		/// dictionary.
+		/// Each holder is created lazily on first access, so the getters never return null. Clear
+		/// drops a holder by setting it to null; the setter empties the old dictionary first, so a
+		/// reference kept elsewhere does not keep the assets alive.
 		/// </summary>
 		private Dictionary<string, Texture2D> _textureHolder;
 		public Dictionary<string, Texture2D> textureHolder{
@@ -19,6 +20,12 @@
 					_textureHolder = new Dictionary<string, Texture2D>();
 				}
 				return _textureHolder;
+			}
+			private set{
+				if(_textureHolder != null){
+					_textureHolder.Clear();
+				}
+				_textureHolder = value;
 			}
 		}
 		
@@ -30,6 +37,12 @@
 				}
 				return _audioClipHolder;
 			}
+			private set{
+				if(_audioClipHolder != null){
+					_audioClipHolder.Clear();
+				}
+				_audioClipHolder = value;
+			}
 		}
 		
 		private Dictionary<string, TextAsset> _textAssetHolder;
@@ -39,6 +52,12 @@
 					_textAssetHolder = new Dictionary<string, TextAsset>();
 				}
 				return _textAssetHolder;
+			}
+			private set{
+				if(_textAssetHolder != null){
+					_textAssetHolder.Clear();
+				}
+				_textAssetHolder = value;
 			}
 		}
 		
@@ -71,18 +90,27 @@
 				}
 				return _wrappedAssetHolder;
 			}
+			private set{
+				if(_wrappedAssetHolder != null){
+					_wrappedAssetHolder.Clear();
+				}
+				_wrappedAssetHolder = value;
+			}
 		}	
 		
 		/// <summary>
-		/// Clears out all loaded assets from the holders
+		/// Clears out all loaded assets from the holders and releases the holders themselves.
+		/// A dictionary fetched before this call is emptied and no longer used afterwards, so
+		/// fetch it again through its property.
 		/// </summary>
 		public void Clear()
 		{
-			textureHolder.Clear();
-			audioClipHolder.Clear();
-			textAssetHolder.Clear();
-			wrappedAssetHolder.Clear();
-			// Dropping the json holder lets the getter build a fresh, empty one on next access.
+			// Dropping the holders frees their storage as well, and lets each getter build a
+			// fresh, empty one on next access.
+			textureHolder = null;
+			audioClipHolder = null;
+			textAssetHolder = null;
+			wrappedAssetHolder = null;
 			jsonData = null;
 		}	
 	}
